The automation tests check a point passed as a script array in only one form: a one-based array, used as the start of a new line. The end point in that call is an ordinary zero-based array, and nothing there assigns a script array to a line that already exists. Scripts can hand over arrays with any lower bound, so a mistake with the end point, the assignment or a bound other than zero or one would go unnoticed. Cover both ends of a new line and a reassigned end point, for zero, one and a negative lower bound. Keep the present one-based check.

The present check builds its array by hand: `Array.CreateInstance` with length 3 and lower bound 1, then three `SetValue` calls putting 7, 8 and 0 at indices 1, 2 and 3. It passes that as the start of `AddLine` and reads 7 and 8 back from the engine line. That proves one argument of one call, for one bound. The end point in the same call is `new double[] { 10, 10, 0 }`, which starts at index 0 and so says nothing about bounds.

The gap matters because a lower bound is easy to handle almost correctly. Code that tells zero-based from one-based arrays, and knows no other case, satisfies the present check completely. So does code that honours the bound for the start and indexes the end from zero. Neither would be right for a script array in general, and the comment above the check claims exactly the general rule: the array is read from its lower bound.

I want the bound to be the thing that varies, so a theory over the lower bound fits better than more statements in the long test. That test addresses entities by position, and the circle it reads at index 4 depends on what was added earlier. More lines there would shift those positions. A separate test with its own engine document has its line at index 0 and disturbs nothing. I pick 0, 1 and -2: the plain case as a baseline, the case already known, and a negative bound that no zero-or-one shortcut can get right.

Building the arrays is the awkward part. Four statements per point is bearable once, but the theory needs three points. A small private helper that takes the bound and the values covers it, and the existing check can use it too. For that check `ScriptArray(1, 7, 8, 0)` gives the same array as today: length 3, lower bound 1, with 7 at index 1, 8 at index 2 and 0 at index 3. The `AddLine` call and both asserts after it stay as they are.

Take bound -2 and the start 7, 8, 0. The values sit at indices -2, -1 and 0. A reader that assumes base zero finds 0 at index 0 and then runs out of range at index 1. One that assumes base one fails on its first read. Only a reader that starts from the lower bound gets x = 7 and y = 8. Under the present lines no such array is ever passed; with the theory it is, for the start 7, 8 and for the end 10, 11.

The second half of the theory assigns `EndPoint` on the wrapper line, with 120, 60, 0 at the same bound. This is a different entry point from `AddLine`, so it deserves its own look even if both probably share one conversion. Afterwards the engine line has to show 120 and 60 as its end and still 7 as its start x. The last assert catches an assignment that lands on the wrong point. All the coordinates compared within one point differ, so swapped or shifted elements show up as well.

With bound 0, `Array.CreateInstance` returns an ordinary `double[]`, so that row is the familiar case and should hold whatever happens to the others. If only the 1 or -2 row fails, the bound is at fault rather than the line handling. The helper writes each value at `lowerBound + i`, which is valid for negative bounds too, and the `params` list sets the length, so it is not tied to three coordinates.

I leave z out of the asserts, since the present check compares only x and y and a zero there would prove little. I also leave out circles and texts: their centre and insertion point probably go through the same conversion, but that still has to be checked, and the line alone lets me read both points. The file comment lists what the checks cover, so its mention of script-style arrays should say that several lower bounds are involved. What remains is to run the theory against the wrapper; a failing row would point to a real defect there, not to a reason for weakening the case.

@@ -1,7 +1,8 @@
 /*
  * Each test wraps a new engine document in the cvdDocument automation layer, makes calls through
  * the wrapper, and then reads the engine objects directly to prove that every call wrote through.
- * The checks cover entity and layer edits, script-style arrays, polyhatch paths, line-type
+ * The checks cover entity and layer edits, points given as script-style arrays with several
+ * lower bounds, polyhatch paths, line-type
  * indexing with deleted entries, and read failures. Last come the vdxFcnv DWG and DGN open and
  * save calls, which must each return false and raise one error event. The tests that change a
  * document flag or write a temp file undo that in a finally block.
@@ -60,10 +61,7 @@
             Assert.Throws<Exception>(() => layer.LayerName = "0");
 
             // A one-based script array is read from its lower bound.
-            Array start = Array.CreateInstance(typeof(double), new[] { 3 }, new[] { 1 });
-            start.SetValue(7.0, 1);
-            start.SetValue(8.0, 2);
-            start.SetValue(0.0, 3);
+            Array start = ScriptArray(1, 7, 8, 0);
             entities.AddLine(start, new double[] { 10, 10, 0 });
             Assert.Equal(7, ((vdLine)engine.Model.Entities[3]).StartPoint.x);
             Assert.Equal(8, ((vdLine)engine.Model.Entities[3]).StartPoint.y);
@@ -75,6 +73,30 @@
             VDrawI5.vdDimstyle style = doc.DimStyles.Add("Pipes");
             style.ArrowName = "NoSuchBlock";
             Assert.Equal("", style.ArrowName);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(-2)]
+        public void ScriptArrayPointsAreReadFromTheirLowerBound(int lowerBound)
+        {
+            EngineDocument engine = new EngineDocument();
+            VDrawI5.vdDocument doc = new cvdDocument(engine);
+            VDrawI5.vdEntities entities = doc.ActiveLayOut.Entities;
+            VDrawI5.vdLine line = entities.AddLine(ScriptArray(lowerBound, 7, 8, 0), ScriptArray(lowerBound, 10, 11, 0));
+            vdLine l = (vdLine)engine.Model.Entities[0];
+            Assert.Equal(7, l.StartPoint.x);
+            Assert.Equal(8, l.StartPoint.y);
+            Assert.Equal(10, l.EndPoint.x);
+            Assert.Equal(11, l.EndPoint.y);
+
+            // Assigning a point to an existing line reads the array the same way and leaves the
+            // other end alone.
+            line.EndPoint = ScriptArray(lowerBound, 120, 60, 0);
+            Assert.Equal(120, l.EndPoint.x);
+            Assert.Equal(60, l.EndPoint.y);
+            Assert.Equal(7, l.StartPoint.x);
         }
 
         [Fact]
@@ -119,6 +141,20 @@
         }
 
         /// <summary>
+        /// Builds an array as a script may pass it: the values in order, the first one at the
+        /// given lower bound.
+        /// </summary>
+        private static Array ScriptArray(int lowerBound, params double[] values)
+        {
+            Array array = Array.CreateInstance(typeof(double), new[] { values.Length }, new[] { lowerBound });
+            for (int i = 0; i < values.Length; i++)
+            {
+                array.SetValue(values[i], lowerBound + i);
+            }
+            return array;
+        }
+
+        /// <summary>
         /// OpenDgn and SaveDgn take a progress callback of this shape; the test passes one that
         /// does nothing.
         /// </summary>
